A label on a numeric lead shows only the one sample that falls on its tick. When labels stand far apart, a short peak or dip between two of them never appears as a number, and a dropout exactly on the tick leaves no label although good readings surround it. Let the program choose, per plot, what a label stands for: the sample as today, or the highest, lowest or average reading since the previous label. Readings too small to be labelled today should not count. Plots that choose nothing must look exactly as now.

The numeric drawer has two passes, one for each drawing direction, and both get their number the same way. If the input is not autonomous and the tick lies outside the safe window, ReadNewData loads it. Then one cell, at datidx plus the lead's DataIndex, is cast to int and stored in Level, and a label is drawn only when Level is above zero. Nothing else about the signal reaches the text.

That is fine while labels are close together in time. It is weak when they are far apart, which is the normal state of a zoomed-out plot. A number that looks like a summary of its stretch is really one sample, and whichever sample happens to sit on the tick decides it.

Take an increment of 500 ticks and a lead that reads 72 everywhere except ticks 1201 to 1300, where it reads 140. The labels at 1000 and 1500 both say 72 today, and the episode is invisible in the numbers. With the peak choice the label at 1500 says 140. With the average it is 400 readings of 72 and 100 of 140, which makes 85.6, cut to 85. With the lowest choice it stays 72.

The second case is a dropout. If tick 1500 itself holds 0, Level is 0 and no label appears, even if every neighbour reads 72. Under any of the three summaries the zero is ignored and the label says 72. Under the default the label is still missing, as it is now, because existing plots must not change.

I want this to be a setting on the plot and not on the lead. The choice is about how the view presents numbers, and the lead's link object belongs to code outside this class. A public property with an enum is enough. The enum's first member is the plain sample, so an untouched PlotView starts there. Because the property sits on a WinForms control, I give it a DefaultValue attribute, which needs System.ComponentModel.

The property does not trigger a redraw. I would only be guessing which redraw entry point is right for a control with its own renderer, so the comment says the choice applies from the next time the lead is drawn. The drawer copies the property into a local before its loops, so a change arriving from another thread cannot mix two kinds of label within one pass.

The main design question is which ticks a label covers. The text stands just right of its tick, so the stretch that follows looks natural at first. During live input that is wrong: when the label is painted, the following samples probably do not exist yet, and the number would be computed from stale or partial cells. The stretch that ends on the tick is complete as soon as the tick itself is. So a label covers its own tick and the increment - 1 ticks before it, and neighbouring labels share no sample.

Two limits apply to that stretch. It cannot start before tick 0, so the label at tick 0 covers a single sample. It also cannot be longer than matrix.Cols, because beyond that the walk would meet the same cells twice. A backward pass might reach a negative tick near the start of a recording. There I keep at least one sample, so such a tick is handled as it is at present.

The order of the walk matters as well. With non-autonomous input every tick outside the safe window costs a load, and ReadModeGuide probably tells the loader which way the reader is heading. Walking back from the tick during a forward pass could then reload on almost every step. So the walk follows DrawDirection: upwards from the oldest tick in a forward pass, downwards from the label's tick in a backward one. Consecutive labels then continue where the last one stopped, and each tick is read about once.

The index arithmetic stays in the style already used here. datidx is the first cell of the label's tick, so the oldest tick is span - 1 columns lower. As span is at most Cols, that distance is less than the buffer size and one addition of size brings a negative index back. With 1000 columns, 4 rows, datidx 2000 and a span of 700, the start is 2000 - 2796 = -796, which wraps to 3204, column 801. For tick 2500 the oldest tick is 1801, whose column is 801 as well.

What counts as a reading should follow the rule the labels already have. A cast to int gives something above zero only from 1 upwards, so a sample below 1 has no label today. I use the same bound for the summaries. If I accepted 0.3 as a reading, the lowest choice could turn a whole stretch into 0 and suppress its label. With the bound at 1, a stretch that holds any reading always gets a number. A not-a-number sample fails the comparison and is skipped too.

The result is still cut to an int, for the average as well. Fractions would need a decimal separator, and I would first have to check that the stamp used for the text can draw one. Cutting also keeps all four choices consistent. Both passes can share a single helper, which replaces the duplicated load and read. For the plain sample its span is 1, so it visits one cell, loads under the same condition and yields the same visible label. A negative sample now comes back as 0 instead of a negative Level, but neither is drawn.

One limitation remains with autonomous input. No load happens there, so the helper trusts whatever the buffer holds, just as the single read does today. For a label well behind the newest sample, the oldest cells of a long stretch may already hold newer data. Whether that can occur depends on how the buffer is sized against the visible page, and it still has to be checked. The default is not affected, because it looks only at its own tick.

Tests should pin the default first: the same labels as today, including none for 0, 0.4 and negative values. Then the 72 and 140 example for all three summaries, a dropout on the tick, a stretch without any reading, the label at tick 0, and a stretch that crosses the end of the buffer. Forward and backward passes over the same data should give the same number at the same tick. With a non-autonomous source, counting the loads would confirm that the walk does not reload on every tick.

@@ -7,10 +7,12 @@
  * the buffer size. Event cells share EventID_, through ClearEventColors and ChangeEventhColor, so
  * a brush or pen is only reset when the event kind changes. DrawGraphicOccurrences pastes the
  * sprites of one layer and, when printing, brackets its work with a clip and a release and
- * recapture of graphic context 0.
+ * recapture of graphic context 0. NumericLabelMode selects what a numeric label stands for: the
+ * sample on its tick, or the peak, lowest or mean reading since the previous label.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralvidor.Essentials;
@@ -22,8 +24,39 @@
 
 namespace Ralvidor.GARLARAView
 {
+	/// <summary>
+	/// What the label of a numeric lead stands for. Except for Sample, a label covers its own tick
+	/// and the ticks before it, back to but excluding the tick of the previous label.
+	/// </summary>
+	public enum NumericLabelStatistic
+	{
+		/// <summary>
+		/// The single sample on the label's tick.
+		/// </summary>
+		Sample,
+		/// <summary>
+		/// The highest reading of the covered ticks.
+		/// </summary>
+		Peak,
+		/// <summary>
+		/// The lowest reading of the covered ticks.
+		/// </summary>
+		Lowest,
+		/// <summary>
+		/// The average of the readings of the covered ticks.
+		/// </summary>
+		Mean
+	}
+
 	public partial class PlotView : UserControl
 	{
+		/// <summary>
+		/// Selects what the labels of numeric leads show. Setting it does not redraw the plot; the
+		/// new choice applies from the next time a numeric lead is drawn.
+		/// </summary>
+		[DefaultValue(NumericLabelStatistic.Sample)]
+		public NumericLabelStatistic NumericLabelMode { get; set; }
+
 		/// <summary>
 		/// Compared with the GlobalType of the captured occurrence; on a match, trigger cells are
 		/// painted in a dissolved color instead of their style color.
@@ -103,6 +136,9 @@
 			int text_y = y - stamp.SymbolHeight / 2;
 			int spare_width = stamp.SymbolWidth * 3;
 
+			// Read once, so that all labels of this pass are of the same kind.
+			NumericLabelStatistic statistic = NumericLabelMode;
+
 
 			// On the accelerated renderer, the top byte of the color is replaced with 0xdf.
 			if (Renderer.IsAccelerated())
@@ -140,17 +176,7 @@
 
 					if (ExistDraw)
 					{
-						int Level;
-						// With non-autonomous input, a tick outside the matrix's safe window is
-						// first loaded by ReadNewData, so that the indexed cell holds that tick's
-						// data.
-						if (!Compound.SessionLink.Input.Autonomous)
-						{
-							int itic = (int)ticpos;
-							if (itic < matrix.SafeBoundTickStart || itic >= matrix.SafeBoundTickStop)
-								matrix.ReadNewData(itic, ReadModeGuide);
-						}
-						Level = (int)matrix.data[datidx + (int)seq.CompositeChannelLink.DataIndex];
+						int Level = GetNumericLabelLevel(matrix, seq, datidx, ticpos, increment, statistic);
 						// Zero and negative values produce no label.
 						if (Level > 0)
 						{
@@ -189,14 +215,7 @@
 					}
 					if (ExistDraw)
 					{
-						int Level;
-						if (!Compound.SessionLink.Input.Autonomous)
-						{
-							int itic = (int)ticpos;
-							if (itic < matrix.SafeBoundTickStart || itic >= matrix.SafeBoundTickStop)
-								matrix.ReadNewData(itic, ReadModeGuide);
-						}
-						Level = (int)matrix.data[datidx + (int)seq.CompositeChannelLink.DataIndex];
+						int Level = GetNumericLabelLevel(matrix, seq, datidx, ticpos, increment, statistic);
 						if (Level > 0)
 						{
 							string t = Level.ToString();
@@ -212,6 +231,82 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the whole number to print at ticpos, or 0 when there is no reading to print.
+		/// datidx is the first cell of that tick's column and increment the distance between two
+		/// labels in ticks. Example: increment 500 and ticpos 1500 cover ticks 1001 to 1500.
+		/// </summary>
+		private int GetNumericLabelLevel(CyclicDataMatrix<float> matrix, SampleSequence seq, int datidx,
+			double ticpos, int increment, NumericLabelStatistic statistic)
+		{
+			int size = (int)(matrix.Cols * matrix.Rows);
+			int channel = (int)seq.CompositeChannelLink.DataIndex;
+			bool autonomous = Compound.SessionLink.Input.Autonomous;
+			long tic = (long)ticpos;
+
+			// The covered ticks end at the label's tick, because during input the later ones may
+			// not have arrived yet. They start no earlier than tick 0 and never exceed the buffer.
+			long span = 1;
+			if (statistic != NumericLabelStatistic.Sample)
+			{
+				span = Math.Min((long)increment, matrix.Cols);
+				span = Math.Max(1, Math.Min(span, tic + 1));
+			}
+
+			// The ticks are walked in the drawing direction, so that data is loaded in the same
+			// order as the labels are drawn. A forward walk starts at the oldest covered tick.
+			bool forward = DrawDirection >= 0;
+			int cell = datidx;
+			if (forward)
+			{
+				tic -= span - 1;
+				cell -= (int)(span - 1) * matrix.Rows;
+				if (cell < 0) cell += size;
+			}
+
+			double result = 0;
+			int count = 0;
+			for (long k = 0; k < span; k++)
+			{
+				// With non-autonomous input, a tick outside the matrix's safe window is first
+				// loaded by ReadNewData, so that the indexed cell holds that tick's data.
+				if (!autonomous && (tic < matrix.SafeBoundTickStart || tic >= matrix.SafeBoundTickStop))
+					matrix.ReadNewData(tic, ReadModeGuide);
+
+				// A sample below 1 gives no label of its own, so it is not a reading either.
+				float value = matrix.data[cell + channel];
+				if (value >= 1)
+				{
+					if (count == 0)
+						result = value;
+					else if (statistic == NumericLabelStatistic.Peak)
+						result = Math.Max(result, value);
+					else if (statistic == NumericLabelStatistic.Lowest)
+						result = Math.Min(result, value);
+					else if (statistic == NumericLabelStatistic.Mean)
+						result += value;
+					count++;
+				}
+
+				if (forward)
+				{
+					tic++;
+					cell += matrix.Rows;
+					if (cell >= size) cell -= size;
+				}
+				else
+				{
+					tic--;
+					cell -= matrix.Rows;
+					if (cell < 0) cell += size;
+				}
+			}
+
+			if (statistic == NumericLabelStatistic.Mean && count > 0)
+				result /= count;
+			return (int)result;
 		}
 
 		/// <summary>
